The Att05 serializer spells out the fixed opening of its records by hand in five places, and it repeats the same period check 21 times, each with its own typed sequence number. One mistyped slot or number would shift the columns or mislabel a period, and the compiler would not notice. Rewrite this part so that the opening layout is defined once and each period's sequence number follows from its place in the order N20 to N. The written records must stay identical character for character, including the gaps in numbering for periods that are not filled.

Every record this serializer writes opens the same way. It starts with keyStart, then "005", then a three-character slot that is "001" for the header and "002" for everything else, then a sequence slot, then a slot that tells the two lines of a pair apart, and finally four slots of "000". That layout is a property of the record format, yet the code has no single place that states it.

Instead the opening is assembled statement by statement in five places: the header, the two totals lines and the two lines inside CreateLine. Each place takes nine assignments to rec, so 45 statements describe one layout. Only three of the slots after keyStart differ between those places, and they are buried among the ones that never change.

The periods have a similar problem. There are 21 if statements, one for each slot from N20 down to N, and each one names its slot three times and carries a typed literal from "001" to "021". A check that tests PeriodStart of one slot and passes another slot to CreateLine would compile without complaint. So would a repeated or skipped literal. In a fixed-position format, either mistake produces a record that looks normal and says something wrong.

The output itself looks consistent to me, so I treat this as a rewrite that must not alter a single character. The consumer of these lines reads by position, judging by the fixed widths and the zero filling, so any shift would probably break it. That rules out tidying the layout along the way, even where a slot never holds anything but zeros.

For the opening I want one private method, BuildRecordKey, which takes keyStart and the three varying slots and returns the finished prefix. The "005" and the four trailing "000" slots live only there. Each of the five places then becomes one call whose arguments are exactly the parts that distinguish that record, so the header reads as "001", "000", "000" and the totals amount line reads as "002", "999", "002".

The header deserves a closer look, because it writes "000" six times in a row where the other records write it four times. The first two of those six fill the sequence slot and the line slot, and the remaining four are the same constant tail that the other records have. Under the present statements the text after keyStart is "005001000000000000000000". BuildRecordKey(keyStart, "001", "000", "000") appends "005", "001", "000", "000" and then four times "000", which is the same 24 characters.

For the periods I put the 21 slots in an array in their present order, N20 first and N last, and loop over it. The sequence number is the index plus one, formatted with "000". N20 at index 0 gives "001", N9 at index 11 gives "012", and N at index 20 gives "021", which matches the literals typed today. The format string is enough because the value is always a small positive integer, so the current culture has no influence on the digits.

The numbering has to come from the position in the array and not from a counter of written periods. The comment above the checks says that numbers stay tied to the slot, and a counter would break that. Take an input where only N1 and N have both dates. Today the period lines carry "020" and "021". In the loop N1 sits at index 19 and N at index 20, so they still get "020" and "021". A counter would label them "001" and "002", which is a different file.

The condition keeps its exact meaning: a period is written only if PeriodStart and PeriodEnd are both non-null. If N5 has a start date but no end date, its check fails today and nothing is written for sequence "016". In the loop the same test fails at index 15, nothing is written, and the next slot, N4, still gets "017". I compare the properties directly as before, so I do not have to assume anything about their type beyond what the existing comparison already needs.

One detail of timing does shift. The array reads all 21 members before the first period is written, whereas each check today reads its slot when its turn comes. If the members are plain stored values, which is probable, nobody can tell the difference; that is worth confirming in the Att05 class. A slot that is null itself would still fail on its own turn, because the dates are only read inside the loop, after the earlier periods have gone to the writer.

I considered going further and having the totals pair and the period pair share one method for both lines. The totals pair has zeros where a period has its dates, and its amounts come from the stored sums, such as E10Sum, while a period takes its amounts from its own data object. A shared method would need two date strings and seven amounts as parameters, and a long positional list of similar values is exactly the kind of place where two arguments get swapped. Leaving the dates, amounts and zero tails where they are keeps the differences between the records readable.

I also do not want to find the slots through reflection or by building member names from numbers. It would be shorter, but it would lose compile-time checking, and the last slot is called N without a number, so it would need a special case anyway. An explicit array is easy to compare against the format, and a comment above it can say that the order determines the sequence numbers. That matters because the array now carries information that the literals used to carry: inserting a slot in the middle would renumber everything after it.

Nothing changes for the outside. DdpoAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and that signature is untouched. CreateLine keeps its parameters too, including zap as a ready three-character string, so its summary about the slot that the totals pair sets to 999 remains correct.

A test should pin the complete output as text for a few inputs, ideally recorded before the rewrite and compared afterwards. With no period filled, only the header and the totals pair should appear. With all 21 filled, there should be 42 period lines numbered "001" to "021" in order, each number used on two lines. The case with only N1 and N covers the gaps, and a period with a single date covers the skip. Giving each slot distinct dates matters in the full case, because otherwise two swapped entries in the array would go unnoticed. For the prefix, it is enough to check the 24 characters after keyStart on each kind of record, for example "005002020001000000000000" on the date line of N1.

@@ -21,15 +21,7 @@
 				string keyStart=rt.GetEdpTaxPayer().Item + FixedLengthInt(rt.Envelope.Body.DOD_DDPO.EconomicZoneNo,1) + Date(rt.Envelope.Body.DOD_DDPO.PeriodEnd);
 			string rec;
 			
-			rec = keyStart ;
-			rec = rec + "005" ;
-			rec = rec + "001";
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
+			rec = BuildRecordKey(keyStart, "001", "000", "000");
 			rec = rec + FixedLengthString(FormsLoader.GetFormDescription(rt).CobolVersion,5);
 			rec = rec + Date(rt.Envelope.Body.DOD_DDPO.PeriodStart);
 			rec = rec + Date(rt.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -49,39 +41,25 @@
 			// A period is written only when both of its dates are set, and one null date skips
 			// both of its lines. Sequence numbers stay tied to the slot, so if only N1 and N are
 			// filled the output uses 020 and 021 and leaves gaps.
-			if (att05.N20.PeriodStart!=null && att05.N20.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N20, "001");}
-			if (att05.N19.PeriodStart!=null && att05.N19.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N19, "002");}
-			if (att05.N18.PeriodStart!=null && att05.N18.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N18, "003");}
-			if (att05.N17.PeriodStart!=null && att05.N17.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N17, "004");}
-			if (att05.N16.PeriodStart!=null && att05.N16.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N16, "005");}
-			if (att05.N15.PeriodStart!=null && att05.N15.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N15, "006");}
-			if (att05.N14.PeriodStart!=null && att05.N14.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N14, "007");}
-			if (att05.N13.PeriodStart!=null && att05.N13.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N13, "008");}
-			if (att05.N12.PeriodStart!=null && att05.N12.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N12, "009");}
-			if (att05.N11.PeriodStart!=null && att05.N11.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N11, "010");}
-			if (att05.N10.PeriodStart!=null && att05.N10.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N10, "011");}
-			if (att05.N9.PeriodStart!=null && att05.N9.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N9, "012");}
-			if (att05.N8.PeriodStart!=null && att05.N8.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N8, "013");}
-			if (att05.N7.PeriodStart!=null && att05.N7.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N7, "014");}
-			if (att05.N6.PeriodStart!=null && att05.N6.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N6, "015");}
-			if (att05.N5.PeriodStart!=null && att05.N5.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N5, "016");}
-			if (att05.N4.PeriodStart!=null && att05.N4.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N4, "017");}
-			if (att05.N3.PeriodStart!=null && att05.N3.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N3, "018");}
-			if (att05.N2.PeriodStart!=null && att05.N2.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N2, "019");}
-			if (att05.N1.PeriodStart!=null && att05.N1.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N1, "020");}
-			if (att05.N.PeriodStart!=null && att05.N.PeriodEnd!=null){CreateLine(writer, keyStart, att05.N, "021");}
+			// The position in this array determines the sequence number, so the order is part of
+			// the record format.
+			Att05.PeriodAtt05Data[] periods = new Att05.PeriodAtt05Data[]
+			{
+				att05.N20, att05.N19, att05.N18, att05.N17, att05.N16, att05.N15, att05.N14,
+				att05.N13, att05.N12, att05.N11, att05.N10, att05.N9, att05.N8, att05.N7,
+				att05.N6, att05.N5, att05.N4, att05.N3, att05.N2, att05.N1, att05.N
+			};
+			for (int i = 0; i < periods.Length; i++)
+			{
+				if (periods[i].PeriodStart!=null && periods[i].PeriodEnd!=null)
+				{
+					CreateLine(writer, keyStart, periods[i], (i + 1).ToString("000"));
+				}
+			}
 			
 			// The totals pair uses 999 in the sequence slot and follows every period. Its date
 			// line is all zeros.
-			rec = keyStart;
-			rec = rec + "005";
-			rec = rec + "002";
-			rec = rec + "999";
-			rec = rec + "001";	
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";	
+			rec = BuildRecordKey(keyStart, "002", "999", "001");
 			rec = rec + new string('0',8);
 			rec = rec + new string('0',8);
 			rec = rec + new string('0',192);
@@ -89,15 +67,7 @@
 			
 			// Second totals line: 16 zeros in the date positions, then the seven stored sums in
 			// the same order as the period amounts E10 to E60.
-			rec = keyStart;
-			rec = rec + "005";
-			rec = rec + "002";
-			rec = rec + "999";
-			rec = rec + "002";	
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";	
+			rec = BuildRecordKey(keyStart, "002", "999", "002");
 			rec = rec + new string('0',8);
 			rec = rec + new string('0',8);
 			rec = rec + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att05.E10Sum,14,2);
@@ -114,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Builds the opening that all records of this serializer share. recordType is 001 for the
+		/// header and 002 for periods and totals, sequence is the period number or 999, and line
+		/// tells the two lines of a pair apart. The header passes 000 for the last two.
+		/// </summary>
+		private string BuildRecordKey(string keyStart, string recordType, string sequence, string line)
+		{
+			string key = keyStart;
+			key = key + "005";
+			key = key + recordType;
+			key = key + sequence;
+			key = key + line;
+			// The last four slots are always zero in these records.
+			key = key + "000";
+			key = key + "000";
+			key = key + "000";
+			key = key + "000";
+			return key;
+		}
+
+		/// <summary>
 		/// Writes the two lines for one period. zap is the caller's three-digit sequence number and
 		/// fills the slot that the totals pair sets to 999.
 		/// </summary>
@@ -121,29 +111,13 @@
 		{
 			string rec;
 			
-			rec = keyStart;
-			rec = rec + "005";
-			rec = rec + "002";
-			rec = rec + zap;
-			rec = rec + "001";	
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";	
+			rec = BuildRecordKey(keyStart, "002", zap, "001");
 			rec = rec + Date(vrsta.PeriodStart);
 			rec = rec + Date(vrsta.PeriodEnd);
 			rec = rec + new string('0',192);
 			writer.WriteLine(rec);
 			
-			rec = keyStart;
-			rec = rec + "005";
-			rec = rec + "002";
-			rec = rec + zap;
-			rec = rec + "002";	
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";
-			rec = rec + "000";	
+			rec = BuildRecordKey(keyStart, "002", zap, "002");
 			// Zeros fill the date positions so the amounts begin at the same offset as in the
 			// totals amount line.
 			rec = rec + new string('0',8);
